The report verb keeps its six counted statistics as six parallel totals, each with its own repeat flag, and then passes them by hand to the board and the log line. The rules for reading the deltas are buried inline: the million bound comes before the repeat check, stats that are not listed are ignored, and a repeat rejects the whole report. Adding or reordering a stat means touching several places that must stay in step. The reading of the deltas should live in one self-contained place that follows the same rules. Every status, board call and log text must stay exactly as it is today.

Today `Report` reads the request, checks the gates, and then tallies the deltas itself. It declares six `long` totals (`crafts`, `builds`, `trees`, `boss`, `kills`, `bossKills`) and six matching `seen…` flags. Inside the loop, every delta is first checked against `AlteTecReported.MaxDelta`, which answers `BadRequest` when it is too large. A switch then fills the matching total, or answers `BadRequest` on a repeat. Stat values the switch does not list fall through and are ignored. The six totals then go into `AlteTecReported.Apply` by position and appear again in the info log line.

The weakness is structural, not behavioural. Each stat lives in four places: a total, a flag, a switch arm, and its position in the `Apply` call and the log. The arms are six copies of the same three statements with different names, so a copy slip is easy to make and hard to spot. An example would be one arm setting the wrong flag, or `boss` being paired with `seenBossKills`. Because the tallying sits inside `Report`, its rules are only described by comments that interrupt the verb's real work of computing the window and applying the figures.

I want each counted statistic to map to a fixed slot in the order `Apply` takes them: crafts, builds, trees, boss last hits, kills, boss kills. Named slot constants and a slot count give one `long[]` of figures and one `bool[]` of seen flags. A small `SlotOf` switch maps a `ReportedStat` to its slot, or to -1 for a value the verb does not list. That switch becomes the single place that says which stats count. A `TryTally` helper walks the deltas and returns false whenever the whole report must be rejected. `Report` then needs just two lines to tally, and it answers `BadRequest` when the tally fails.

I keep the separate switch rather than casting `ReportedStat` to an int and using it as an index. I don't know the enum's numeric values from here. They probably belong to the link protocol and may not be dense or start at zero. The explicit mapping keeps the slot order tied to `Apply`'s parameter order, not to how the enum happens to be numbered.

The order of checks has to survive exactly. The bound is checked first and applies to every delta, including stats that are not listed. Only then is the slot looked up, and an unknown slot is skipped before the repeat check. This means a single unknown stat carrying 2000000 still rejects the report, as it does today. Two unknown stats of the same value are still ignored rather than treated as a repeat, because today's switch never records them. A stat that never appears keeps its zero, because a fresh `long[]` starts at zero, just as the totals started at 0.

The assignment `figures[slot] = d.Delta` works for the same reason `crafts = d.Delta` compiles today. `Delta` is an unsigned value narrower than `long`, so the conversion is implicit and loses nothing. The array assignment keeps the last-write semantics of the original, although with the repeat check only one write per slot ever happens.

Here are some concrete cases, which should match before and after. Deltas Crafts 3 and Kills 2 today leave `crafts` at 3, `kills` at 2 and the rest at 0. `Apply` receives 3, 0, 0, 0, 2, 0 in that order. With the slots, `figures` holds [3, 0, 0, 0, 2, 0], and the same six values reach `Apply` in the same order. Deltas Trees 5 followed by Trees 1 answer `BadRequest` today at the second arm. Under `TryTally`, the second Trees finds `seen[SlotTrees]` already true and returns false, so `Report` answers `BadRequest` too. Crafts 1 followed by Crafts 2000000 answers `BadRequest` from the bound in both versions, before the repeat is ever examined.

Nothing around the tally moves. The gates keep their order: `Disabled`, then `Busy`, then the tally. The request is still read before any gate. The window computation and the update of `s.LastReportAt` stay after a successful tally, so a rejected report still leaves the window untouched, as it does today. The `Apply` call and the info line now read `figures[SlotCrafts]` and the other slots where they read the named totals. The log text is character for character the same, including the `+` prefixes and the `{window:0}` format. `Clear` is untouched, so the withdraw verb and its dispatch are unaffected. The dispatch calls `CompanionReports.Report(s, who, r)` and `CompanionReports.Clear(who)`, and both signatures stay as they are.

The comments about the rules move with the code. The "at most once" and "ignored" remarks and the note about the unsigned range move into `TryTally`'s summary and body, where they describe the code beside them. `Report`'s summary gains a mention that a malformed delta list answers `BadRequest`, which was already true but was never stated there. The "no single report comes anywhere near a million" remark stays on the bound check. The two small arrays allocated per report cost nothing that matters at the rate a companion reports.

A test should cover several cases:
- Each stat reaches its own `Apply` argument.
- Absent stats stay zero.
- A repeated listed stat rejects the report and leaves the window unmoved.
- An unknown stat above the bound rejects, while unknown stats within the bound are ignored even when repeated.
- A delta of exactly `MaxDelta` is accepted, while one above it is rejected.

@@ -14,9 +14,14 @@
     /// </summary>
     internal static class CompanionReports
     {
+        // Slots of the counted statistics, in the order AlteTecReported.Apply takes them.
+        private const int SlotCrafts = 0, SlotBuilds = 1, SlotTrees = 2, SlotBossLastHits = 3, SlotKills = 4, SlotBossKills = 5;
+        private const int SlotCount = 6;
+
         /// <summary>
         /// Reads the request before any gate, then answers Disabled while the board is not offered,
-        /// and Busy while the character has no player id or the stats are not loaded yet.
+        /// and Busy while the character has no player id or the stats are not loaded yet, and
+        /// BadRequest when the deltas do not tally (see TryTally).
         /// </summary>
         public static AliceLink.Status Report(CompanionLink.LinkSession s, ConnectedCharacter who, AliceLink.LinkReader r)
         {
@@ -25,25 +30,8 @@
             long pid = who.PlayerId;
             if (pid == 0 || !AlteTecStats.Loaded) return AliceLink.Status.Busy;
 
-            long crafts = 0, builds = 0, trees = 0, boss = 0, kills = 0, bossKills = 0;
-            bool seenCrafts = false, seenBuilds = false, seenTrees = false, seenBoss = false, seenKills = false, seenBossKills = false;
-            // A stat may appear at most once, and a repeat rejects the whole report. Stats absent
-            // from the request stay 0, and stat values the switch does not list are ignored.
-            foreach (ReportedStatDelta d in req.Deltas)
-            {
-                // Delta is unsigned, so the accepted range is 0 to 1000000 inclusive. This bound
-                // is checked before the duplicate check.
-                if (d.Delta > AlteTecReported.MaxDelta) return AliceLink.Status.BadRequest; // no single report comes anywhere near a million
-                switch (d.Stat)
-                {
-                    case ReportedStat.Crafts:       if (seenCrafts)       return AliceLink.Status.BadRequest; seenCrafts = true;       crafts = d.Delta;     break;
-                    case ReportedStat.Builds:       if (seenBuilds)       return AliceLink.Status.BadRequest; seenBuilds = true;       builds = d.Delta;     break;
-                    case ReportedStat.Trees:        if (seenTrees)        return AliceLink.Status.BadRequest; seenTrees = true;        trees = d.Delta;      break;
-                    case ReportedStat.BossLastHits: if (seenBoss)         return AliceLink.Status.BadRequest; seenBoss = true;         boss = d.Delta;       break;
-                    case ReportedStat.Kills:        if (seenKills)        return AliceLink.Status.BadRequest; seenKills = true;        kills = d.Delta;      break;
-                    case ReportedStat.BossKills:    if (seenBossKills)    return AliceLink.Status.BadRequest; seenBossKills = true;    bossKills = d.Delta;  break;
-                }
-            }
+            long[] figures = new long[SlotCount];
+            if (!TryTally(req, figures)) return AliceLink.Status.BadRequest;
             // How long this character was observed before this report - from their welcome, or from their last report. That
             // is the window AlteTecReported measures the reported figures against.
             float now = Time.realtimeSinceStartup;
@@ -58,7 +46,7 @@
             s.LastReportAt = now;
 
             string why;
-            if (AlteTecReported.Apply(pid, who.Name, crafts, builds, trees, boss, kills, bossKills, req.TopSkill, req.TopSkillLevel, req.SkillLevelsSum, window, out why) == AlteTecReported.Outcome.Dropped)
+            if (AlteTecReported.Apply(pid, who.Name, figures[SlotCrafts], figures[SlotBuilds], figures[SlotTrees], figures[SlotBossLastHits], figures[SlotKills], figures[SlotBossKills], req.TopSkill, req.TopSkillLevel, req.SkillLevelsSum, window, out why) == AlteTecReported.Outcome.Dropped)
             {
                 // The reported figures were refused.
                 RoutedRpcGate.FlagThrottled("StatReport", s.Peer, "reported figures dropped: " + why);
@@ -67,10 +55,49 @@
             {
                 // Every accepted report is logged at info level.
                 WonderlandDebug.LogInfo(
-                    $"[Alice] {who.Name} reported crafts +{crafts}, builds +{builds}, trees +{trees}, boss last hits +{boss}, kills +{kills}, boss kills +{bossKills}, top skill '{req.TopSkill}' {req.TopSkillLevel}, skill sum {req.SkillLevelsSum} ({window:0} s window).");
+                    $"[Alice] {who.Name} reported crafts +{figures[SlotCrafts]}, builds +{figures[SlotBuilds]}, trees +{figures[SlotTrees]}, boss last hits +{figures[SlotBossLastHits]}, kills +{figures[SlotKills]}, boss kills +{figures[SlotBossKills]}, top skill '{req.TopSkill}' {req.TopSkillLevel}, skill sum {req.SkillLevelsSum} ({window:0} s window).");
             }
             // Ok whether accepted or dropped; a drop shows only through the gate flag.
             return AliceLink.Status.Ok;
+        }
+
+        /// <summary>
+        /// The slot a counted statistic fills, or -1 for a stat value this verb does not list.
+        /// </summary>
+        private static int SlotOf(ReportedStat stat)
+        {
+            switch (stat)
+            {
+                case ReportedStat.Crafts:       return SlotCrafts;
+                case ReportedStat.Builds:       return SlotBuilds;
+                case ReportedStat.Trees:        return SlotTrees;
+                case ReportedStat.BossLastHits: return SlotBossLastHits;
+                case ReportedStat.Kills:        return SlotKills;
+                case ReportedStat.BossKills:    return SlotBossKills;
+                default:                        return -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills one figure per slot from the request's deltas. False rejects the whole report. A stat may appear at
+        /// most once, and a repeat rejects. Stats absent from the request stay 0, and stat values SlotOf does not list
+        /// are ignored.
+        /// </summary>
+        private static bool TryTally(ReportStatsReq req, long[] figures)
+        {
+            bool[] seen = new bool[SlotCount];
+            foreach (ReportedStatDelta d in req.Deltas)
+            {
+                // Delta is unsigned, so the accepted range is 0 to 1000000 inclusive. This bound
+                // is checked before the duplicate check, and for unlisted stats too.
+                if (d.Delta > AlteTecReported.MaxDelta) return false; // no single report comes anywhere near a million
+                int slot = SlotOf(d.Stat);
+                if (slot < 0) continue;
+                if (seen[slot]) return false;
+                seen[slot] = true;
+                figures[slot] = d.Delta;
+            }
+            return true;
         }
 
         /// <summary>
